Clearing up after a zuper drag is hard to read and easy to get wrong. Deciding whether a cell holds a zoony means checking the board, then the mushroom grid, then the slime grid. The trail-particle condition in the drag handler spells this out in one very long line. The reset routine repeats it in three near-identical blocks, nested seven levels deep, each one lowering the zoony and restoring its animation. I want a single place that answers "which zoony, if any, is in this cell", and both spots should use it. Behaviour must stay exactly the same: the same zoonies are lowered by the same amount and get the same animations, and the same cells get trail particles.

The drag code keeps deciding, again and again, whether a board cell holds a zoony. A zoony can sit directly in _model._map. It can also be hidden under a cell whose name contains "MushroomGrowing", in which case it lives in _mapOfGrowingObjects. Or it can be under a "SlimeGrowing" cell, in which case it lives in _mapOfSlime. The particle condition in ShowDraggingZoonyPartical writes all three alternatives out in one line, repeating the null check on _model._map three times. ResetZoonyAfterZuperDragging does the same thing as three separate blocks. Each block indexes the grid through allPositionsAvailable[i].x and allPositionsAvailable[i].y over and over. Each one lowers the sortingOrder by 28, clears isReadyForZuper, and then either starts Slepping() or sets "idle_2". The only differences between the blocks are the names they test, which grid they read and the trailing continue.

That repetition is where mistakes will creep in. If someone adds a fourth kind of container, or changes the reset animation, they have to find and edit three copies in the reset routine plus one tangled boolean expression in the drag handler. On top of that, the reset loop sits under four nested bounds checks before it reaches any of this. The actual work starts seven braces deep.

My plan is a private helper, FindZoonyInCell(x, y), that returns the zoony GameObject a zuper would act on at that cell, or null. It copies the existing order exactly. If the _model._map entry is null, it returns null. If the entry's name contains "Zoony", it returns the entry. Otherwise, if the name contains "MushroomGrowing" and the growing object's name contains "Zoony", it returns the growing object. Otherwise, if the name contains "SlimeGrowing" and the slime object's name contains "Zoony", it returns the slime object. Anything else gives null.

This is the same short-circuit order the old || chain uses, and the same fall-through the old reset blocks had. The first block continues on a direct zoony. The second continues on a mushroom zoony. Only then is slime tried. I am assuming the grid elements are GameObjects, which is probably so, given how they are destroyed and nulled elsewhere. The helper returns that type.

With the helper in place, the reset loop becomes flat. It reads x and y once from the entry. It skips the entry with a single condition when x < 0 or x >= levelWidth or y < 0 or y >= levelHeight. This is the exact complement of the four nested checks it replaces. It then asks the helper for the zoony and continues if the answer is null. Otherwise it applies the shared body once: subtract 28 from the Renderer's sortingOrder, set isReadyForZuper to false, and then start Slepping() if isSleeping is set or play "idle_2" without looping if it is not.

Fetching ZoonyAnimation once into a local is just the same component read fewer times. Nothing about its state changes between those reads. The code after the loop, which clears the three lists, destroys the particles and turns off the raise sound, stays exactly as it is.

In ShowDraggingZoonyPartical, the long condition becomes a single test: FindZoonyInCell(x, y) != null for the entered cell. The branches under it stay untouched. The effect is still spawned at the transform of the _model._map object, the switch on _actionState still picks the colour, and the else branch still adds a null placeholder. The comment that says the effect uses the _model._map transform even for mushroom or slime zoonies stays true.

I am deliberately not touching the three early returns at the top of ShowDraggingZoonyPartical, even though they look similar. Their rule is different. They return when the start cell is empty, or when it is a mushroom or slime cell without a zoony inside. A start cell holding some other non-null object, one that is neither a zoony nor a growing cell, does not return. Replacing those checks with "helper returns null" would start rejecting such drags, and that would be a behaviour change.

I am also leaving the selection walks in ShowAvailableZoonyForSelecting alone for now. Each walk has to tell SetZoonyAnimationZuperSelected which grid it found the zoony in, using the "map", "mushroom" or "slime" string. Folding them onto the helper would mean changing that method's contract and all twenty-four call sites. That is a bigger, separate step, and it should not be mixed into this one.

Two worked examples show the result is unchanged. First, take a row zuper at redZuper 3, started from x = 0 on row 2. The left walk lists (-1, 2) before it breaks. Today the reset reaches that entry, fails allPositionsAvailable[i].x >= 0, and does nothing. In the new loop, x < 0 is true, so it continues, also doing nothing.

Second, take an entry (1, 2) where _model._map holds a "MushroomGrowing" cell and _mapOfGrowingObjects holds a zoony. Today the first block fails on the name, and the second block lowers the growing object by 28 and resets its animation. The helper returns the same growing object, and the shared body does the same to it. For a cell holding something like a rock, all three old blocks fall through, and the helper returns null, so again nothing happens.

Some edge cases behave the same before and after. If a MushroomGrowing cell has a null entry in _mapOfGrowingObjects, the old code throws when it reads .name, and so does the helper, because it dereferences the grid the same way. The same holds for slime. I am not adding a guard there, because that would quietly change what happens on a corrupt board. A cell whose name matches "MushroomGrowing" but whose growing object is not a zoony still goes on to the slime test, exactly as the old sequential blocks did.

The particle pairing between allPositionsSelected and allParticals does not depend on any of this. The helper only replaces the condition. The add-or-placeholder structure around it is unchanged.

Nothing outside this class calls the helper, and the public and private methods other files use keep their signatures. The input code calls ShowDraggingZoonyPartical and ResetZoonyAfterZuperDragging exactly as before. SetZoonyAnimationZuperSelected is unchanged, so its note that the reset subtracts 28 in the same grid still holds. The reset now subtracts from whichever object the helper returns, and for every listed cell that is the same grid the raise used.

A test should pin down a few things. Run a row drag across a board that mixes a plain zoony, a mushroom holding a zoony, a slime holding a zoony, an empty cell and one non-zoony object, with the start near the left edge so an off-board entry is listed. After ResetZoonyAfterZuperDragging, each of the three zoonies should be back to its original sortingOrder with isReadyForZuper false. A sleeping one should be running Slepping, and the others should be on "idle_2". The non-zoony object's sortingOrder should be untouched. During the drag, allParticals should hold a null at the index of the empty cell and real effects at the zoony cells.

@@ -74,7 +74,7 @@
       // Set the drag zuper pratical above the zoony
 
       // if clicked on empty cell don't put partical
-      if (_model._map[cellPositionWhenMouesDrag.x, cellPositionWhenMouesDrag.y] != null && _model._map[cellPositionWhenMouesDrag.x, cellPositionWhenMouesDrag.y].name.Contains("Zoony") || _model._map[cellPositionWhenMouesDrag.x, cellPositionWhenMouesDrag.y] != null && _model._map[cellPositionWhenMouesDrag.x, cellPositionWhenMouesDrag.y].name.Contains("MushroomGrowing") && _model._mapOfGrowingObjects[cellPositionWhenMouesDrag.x, cellPositionWhenMouesDrag.y].name.Contains("Zoony") || _model._map[cellPositionWhenMouesDrag.x, cellPositionWhenMouesDrag.y] != null && _model._map[cellPositionWhenMouesDrag.x, cellPositionWhenMouesDrag.y].name.Contains("SlimeGrowing") && _model._mapOfSlime[cellPositionWhenMouesDrag.x, cellPositionWhenMouesDrag.y].name.Contains("Zoony"))
+      if (FindZoonyInCell(cellPositionWhenMouesDrag.x, cellPositionWhenMouesDrag.y) != null)
       {
         // The effect is spawned at the position and rotation of the object in _model._map, even
         // when the zoony itself lives in the mushroom or slime grid.
@@ -453,6 +453,29 @@
   }
 
   /// <summary>
+  /// Returns the zoony a zuper acts on at (x, y), or null. A zoony directly in _model._map comes
+  /// first; otherwise a MushroomGrowing cell yields the zoony in _mapOfGrowingObjects and a
+  /// SlimeGrowing cell the zoony in _mapOfSlime. The cell must lie on the board.
+  /// </summary>
+  private GameObject FindZoonyInCell(int x, int y)
+  {
+    var cell = _model._map[x, y];
+    if (cell == null)
+      return null;
+
+    if (cell.name.Contains("Zoony"))
+      return cell;
+
+    if (cell.name.Contains("MushroomGrowing") && _model._mapOfGrowingObjects[x, y].name.Contains("Zoony"))
+      return _model._mapOfGrowingObjects[x, y];
+
+    if (cell.name.Contains("SlimeGrowing") && _model._mapOfSlime[x, y].name.Contains("Zoony"))
+      return _model._mapOfSlime[x, y];
+
+    return null;
+  }
+
+  /// <summary>
   /// Ends a zuper drag. Each zoony raised by SetZoonyAnimationZuperSelected is lowered again, loses
   /// isReadyForZuper and goes back to its sleeping or idle animation. Then the three selection
   /// lists are emptied and the drag particles destroyed, so the next drag starts from empty lists.
@@ -462,77 +485,30 @@
 
 
     // Entries can lie off the board, because the selection walks list the first out-of-range cell
-    // before they break. The nested checks skip any x or y outside 0..width-1 and 0..height-1.
+    // before they break. Any x or y outside 0..width-1 and 0..height-1 is skipped.
     for (int i = 0; i < allPositionsAvailable.Count; i++)
     {
+      int x = allPositionsAvailable[i].x;
+      int y = allPositionsAvailable[i].y;
+
       // if Zoonies begin before 0
-      if (allPositionsAvailable[i].x >= 0)
-      {
-        if (allPositionsAvailable[i].x < _model.level.levelWidth)
-        {
-          if (allPositionsAvailable[i].y >= 0)
-          {
-            if (allPositionsAvailable[i].y < _model.level.levelHeight)
-            {
-              if (_model._map[allPositionsAvailable[i].x, allPositionsAvailable[i].y] != null)
-              {
-                if (_model._map[allPositionsAvailable[i].x, allPositionsAvailable[i].y].name.Contains("Zoony"))
-                {
-                  _model._map[allPositionsAvailable[i].x, allPositionsAvailable[i].y].GetComponent<Renderer>().sortingOrder -= 28;
-                  _model._map[allPositionsAvailable[i].x, allPositionsAvailable[i].y].GetComponent<ZoonyAnimation>().isReadyForZuper = false;
-
-                  if (_model._map[allPositionsAvailable[i].x, allPositionsAvailable[i].y].GetComponent<ZoonyAnimation>().isSleeping)
-                    StartCoroutine(_model._map[allPositionsAvailable[i].x, allPositionsAvailable[i].y].GetComponent<ZoonyAnimation>().Slepping());
-                  else
-                    _model._map[allPositionsAvailable[i].x, allPositionsAvailable[i].y].GetComponent<ZoonyAnimation>().skeletonAnimation.state.SetAnimation(0, "idle_2", false);
-
-
-                  // A direct zoony is done, so the mushroom and slime checks are skipped. The -28
-                  // matches the +28 applied in SetZoonyAnimationZuperSelected.
-                  continue;
-                }
-              }
-              if (_model._map[allPositionsAvailable[i].x, allPositionsAvailable[i].y] != null)
-              {
-                if (_model._map[allPositionsAvailable[i].x, allPositionsAvailable[i].y].name.Contains("MushroomGrowing"))
-                {
-                  if (_model._mapOfGrowingObjects[allPositionsAvailable[i].x, allPositionsAvailable[i].y].name.Contains("Zoony"))
-                  {
-                    _model._mapOfGrowingObjects[allPositionsAvailable[i].x, allPositionsAvailable[i].y].GetComponent<Renderer>().sortingOrder -= 28;
-                    _model._mapOfGrowingObjects[allPositionsAvailable[i].x, allPositionsAvailable[i].y].GetComponent<ZoonyAnimation>().isReadyForZuper = false;
-
-
-                    if (_model._mapOfGrowingObjects[allPositionsAvailable[i].x, allPositionsAvailable[i].y].GetComponent<ZoonyAnimation>().isSleeping)
-                      StartCoroutine(_model._mapOfGrowingObjects[allPositionsAvailable[i].x, allPositionsAvailable[i].y].GetComponent<ZoonyAnimation>().Slepping());
-                    else
-                      _model._mapOfGrowingObjects[allPositionsAvailable[i].x, allPositionsAvailable[i].y].GetComponent<ZoonyAnimation>().skeletonAnimation.state.SetAnimation(0, "idle_2", false);
-
-                    continue;
-                  }
-                }
-              }
-              if (_model._map[allPositionsAvailable[i].x, allPositionsAvailable[i].y] != null)
-              {
-                if (_model._map[allPositionsAvailable[i].x, allPositionsAvailable[i].y].name.Contains("SlimeGrowing"))
-                {
-                  if (_model._mapOfSlime[allPositionsAvailable[i].x, allPositionsAvailable[i].y].name.Contains("Zoony"))
-                  {
-                    _model._mapOfSlime[allPositionsAvailable[i].x, allPositionsAvailable[i].y].GetComponent<Renderer>().sortingOrder -= 28;
-                    _model._mapOfSlime[allPositionsAvailable[i].x, allPositionsAvailable[i].y].GetComponent<ZoonyAnimation>().isReadyForZuper = false;
-
-
-                    if (_model._mapOfSlime[allPositionsAvailable[i].x, allPositionsAvailable[i].y].GetComponent<ZoonyAnimation>().isSleeping)
-                      StartCoroutine(_model._mapOfSlime[allPositionsAvailable[i].x, allPositionsAvailable[i].y].GetComponent<ZoonyAnimation>().Slepping());
-                    else
-                      _model._mapOfSlime[allPositionsAvailable[i].x, allPositionsAvailable[i].y].GetComponent<ZoonyAnimation>().skeletonAnimation.state.SetAnimation(0, "idle_2", false);
-                  }
-                }
-              }
-            }
-
-          }
-        }
-      }
+      if (x < 0 || x >= _model.level.levelWidth || y < 0 || y >= _model.level.levelHeight)
+        continue;
+
+      // The zoony may sit in _model._map or inside a mushroom or slime cell. The -28 matches the
+      // +28 applied in SetZoonyAnimationZuperSelected.
+      var zoony = FindZoonyInCell(x, y);
+      if (zoony == null)
+        continue;
+
+      zoony.GetComponent<Renderer>().sortingOrder -= 28;
+      var zoonyAnimation = zoony.GetComponent<ZoonyAnimation>();
+      zoonyAnimation.isReadyForZuper = false;
+
+      if (zoonyAnimation.isSleeping)
+        StartCoroutine(zoonyAnimation.Slepping());
+      else
+        zoonyAnimation.skeletonAnimation.state.SetAnimation(0, "idle_2", false);
     }
 
     // Clearing allPositionsAvailable makes the next ShowDraggingZoonyPartical call treat its cell
